The combo box editor can only show what a record already stores. When a record has no value for the field, the selection stays empty, and a form that wants a usual choice has to watch the editor and fill it in from outside.

Let whoever sets up an editor say which list item is the default. Loading a record without a value should preselect it and count as an unsaved change, so that a normal update stores it. A form should be able to tell a proposed value from a stored or chosen one. Stored values always win, and editors without a default behave as today.

Load asks GetValueFunc for the record's item, keeps it in _originalValue as the baseline, and assigns the same reference to SelectedItem. It then forces HasChanges to false and validates the selection. For a record that has no item, all of this is null: an empty baseline, an empty selection and nothing to save. The editor has no notion of a usual choice for that situation.

That need is real in this program. The work edit form checks whether the priority editor has a loaded object but no selected item, and then assigns the first item whose Code is "4" from the outside. The rule is simple, yet the form has to know when a load has happened in order to apply it. Load is the one place that knows both the record and the absence of a value, so the rule belongs there.

I express the default as a test on an item rather than as an item instance. The constructor already takes getValueFunc and setValueFunc as delegates, so one more delegate fits the style, and a test such as x => x.Code == "4" is precisely what the form writes today. An instance would oblige the caller to search the list before building the editor. The new constructor parameter goes last and is optional, so existing constructor calls keep their meaning, and a matching IsDefaultItemFunc property sits beside the other two delegates.

The baseline is the point to get right. If I stored the default in _originalValue, the editor would look unchanged, and since Update writes only when the editor is valid and changed, the record would keep its missing value while the screen shows one. So _originalValue stays null and only SelectedItem takes the default. The selection then truly differs from the model, and HasChanges has to say so.

Take a record whose priority is null and a list holding codes "1" and "4", with the default test matching "4". With the present lines, _originalValue is null, SelectedItem is null and HasChanges ends as false. With the new ones, _originalValue is still null, SelectedItem is the "4" item and HasChanges ends as true. A following Update hands that item to SetValueFunc, makes it the baseline and clears the flag.

Now take a record that stores the "1" item. Today SelectedItem becomes "1" and HasChanges is false. Afterwards the default is not even looked up, because _originalValue is not null, and the outcome is the same. An editor that has no default test gets null from the lookup in every case, so SelectedItem receives _originalValue and HasChanges is false, just as now.

I assign SelectedItem once, with either the stored value or the default, instead of assigning null first and the default second. Forms react to SelectedItem changes; the work form computes a planned date from the priority. A two-step assignment could send them a passing null when the previous record had a selection. One assignment gives them just the final item, and the handler in the constructor compares it with a baseline that is already in place.

HasChanges cannot be left to that handler alone. If the previous record also ended on the default item, assigning the same item again probably raises no notification, so the handler would not run and the flag could keep an old value. Load therefore sets it explicitly. I derive it from whether a default was proposed, not from a fresh reference comparison between SelectedItem and _originalValue. If the setter treats an equal but distinct object as no change, such a comparison could mark a plain reload as modified, which it is not today.

A record that becomes modified merely by being opened may surprise someone, so the form needs a way to explain it. IsDefaultSelected is true while the selection is the one Load proposed. The SelectedItem handler clears it on any new selection, and Load sets it after its own assignment, so the order works out. If the user moves away and later picks the default item by hand, the flag stays false, because by then it is a deliberate choice. Update clears it too, since the value is stored from that moment. One consequence is that a listener running during the assignment inside Load still sees false; it should listen to IsDefaultSelected itself.

The lookup walks Items in its own order and returns the first match, so a view sorted differently does not affect which item wins. Null entries are skipped, because a list may hold a blank row and a test like x.Code would fail on it. Without a loaded object there is nothing to write a default into, so none is proposed, which matches the condition the work form uses. If no item matches, the selection stays empty and validation at the end of Load sees the same null as before.

I deliberately do not react to items that arrive after Load. Selecting an item from inside a collection change risks running ahead of the view bound to that collection, and it could also undo a selection the user has just cleared. The default comes from the list as it stands when the record is loaded, and the parameter description says so. It still has to be checked that the code around the editors does not reset or misread HasChanges straight after loading; that probably holds, since the form already assigns a priority itself.

Tests should pin down the null record with a matching item, including the setter call on Update and both flags afterwards. They should also cover a stored value that differs from the default, a test that matches nothing, and an editor with no test at all. The most valuable case loads two records without a value one after the other and expects HasChanges and IsDefaultSelected to be true both times. A last one selects another item, returns to the default, and expects IsDefaultSelected to be false while HasChanges is true.

@@ -2,7 +2,9 @@
  * Edits a reference-typed field of a record by choosing one item from a list shown in a combo box.
  * The constructor wraps Items in the WPF default collection view and can sort that view by one
  * property, live when the view supports it. Load takes the model's current item through
- * GetValueFunc as both baseline and selection, and Update writes SelectedItem back through
+ * GetValueFunc as both baseline and selection. When the model has no item and a default is
+ * configured, Load selects the default and leaves the baseline empty, so the editor counts as
+ * changed. Update writes SelectedItem back through
  * SetValueFunc only when valid and changed. Each change of SelectedItem recomputes HasChanges by
  * reference and moves a weak property-changed subscription to the new item, so SelectedItemText
  * can follow edits of that item's DisplayText.
@@ -35,14 +37,18 @@
         /// <param name="getValueFunc">Funkce pro získání hodnoty</param>
         /// <param name="autoUpdateSorting">indikuje, zda změny položek se projeví v seřazení</param>
         /// <param name="sortProperty">nazev vlastnosti dle které bude daný list seřazen</param>
+        /// <param name="isDefaultItemFunc">Funkce pro rozpoznání výchozí položky. První vyhovující položka
+        /// z items se předvybere, pokud načtený objekt nemá žádnou hodnotu. Hledá se v okamžiku volání Load</param>
         public ComboboxEditorViewModel(string id, ObservableCollection<IT> items, Func<T, IT> getValueFunc = null,
-            Action<T, IT> setValueFunc = null,bool autoUpdateSorting = false, string sortProperty = null, bool setTitle = true)
+            Action<T, IT> setValueFunc = null,bool autoUpdateSorting = false, string sortProperty = null, bool setTitle = true,
+            Func<IT, bool> isDefaultItemFunc = null)
             : base(id, setTitle)
         {
             
             this.Items = items;
             this.GetValueFunc = getValueFunc;
             this.SetValueFunc = setValueFunc;
+            this.IsDefaultItemFunc = isDefaultItemFunc;
             
             // GetDefaultView returns the one default view of this collection. The sort added below
             // therefore also applies to every other binding that uses the default view of the same
@@ -78,6 +84,9 @@
                     // content still counts as a change, and picking the loaded object again clears
                     // HasChanges.
                     HasChanges = !ReferenceEquals(SelectedItem, _originalValue);
+                    // A new selection is not the proposed default any more. Load sets the flag
+                    // after its own selection, so it is not lost here.
+                    IsDefaultSelected = false;
                     SetupItemChangesWatch();
                 }else
                     if (e.PropertyName == nameof(SelectedItemText))
@@ -208,6 +217,39 @@
 
         private Action<T, IT> _SetValueFunc;
 
+        /// <summary>
+        /// Function pro rozpoznání výchozí položky. Změna se projeví až při dalším volání Load
+        /// </summary>
+        public Func<IT, bool> IsDefaultItemFunc
+        {
+            get => _IsDefaultItemFunc;
+            set
+            {
+                if (Equals(IsDefaultItemFunc, value)) return;
+                _IsDefaultItemFunc = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private Func<IT, bool> _IsDefaultItemFunc;
+
+        /// <summary>
+        /// True while the selection is the default proposed by Load. It ends with the next change
+        /// of the selection or when Update stores the value.
+        /// </summary>
+        public bool IsDefaultSelected
+        {
+            get => _IsDefaultSelected;
+            private set
+            {
+                if (_IsDefaultSelected == value) return;
+                _IsDefaultSelected = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _IsDefaultSelected;
+
         public string DisplayPath
         {
             get => _DisplayPath;
@@ -242,14 +284,39 @@
 
             LoadedObject = objectToLoad;
             _originalValue = GetValueFunc(objectToLoad);
-            // The baseline is set before the selection so the SelectedItem handler finds no
-            // change. Setting SelectedItem also moves the DisplayText watch to the loaded item.
-            SelectedItem = _originalValue;
-
-            HasChanges = false;
+            // A stored value always wins, the default is looked up only when there is none.
+            IT defaultItem = _originalValue == null ? FindDefaultItem(objectToLoad) : null;
+            // The baseline is set before the selection so the SelectedItem handler finds a change
+            // only when the default is proposed. Setting SelectedItem also moves the DisplayText
+            // watch to the selected item.
+            SelectedItem = _originalValue ?? defaultItem;
+
+            // The handler does not run when the same item was already selected for the previous
+            // object, so both flags are set here explicitly.
+            HasChanges = defaultItem != null;
+            IsDefaultSelected = defaultItem != null;
             Validate(nameof(SelectedItem));
         }
 
+        /// <summary>
+        /// Returns the first item, in the order of Items, that IsDefaultItemFunc accepts. Returns
+        /// null when no default is configured, no object is loaded or no item matches.
+        /// </summary>
+        private IT FindDefaultItem(T loadedObject)
+        {
+            if (IsDefaultItemFunc == null || Items == null || loadedObject == null)
+            {
+                return null;
+            }
+
+            foreach (IT item in Items)
+            {
+                if (item != null && IsDefaultItemFunc(item)) return item;
+            }
+
+            return null;
+        }
+
         public override void Update()
         {
             if (SetValueFunc == null)
@@ -262,6 +329,7 @@
                 SetValueFunc(LoadedObject, SelectedItem);
 
                 _originalValue = SelectedItem;
+                IsDefaultSelected = false;
                 HasChanges = false;
             }
         }
